A source built on XaP always hands out every row its reader yields, from the first to the last. A subclass that wants only a stretch of them, such as a preview of the first few or everything after some leading rows, has no way to say so, and the reader stays open until it runs dry. Let a subclass state, per query, how many leading rows to pass over and how many rows to return at most. Once that many are returned, the source should end just as it does when the reader is exhausted. Sources that state nothing must behave exactly as now.

Today Ax makes sure a reader exists, returns emptyRow if there is none, and then asks the reader to advance through xJ. When that answers false, the reader is closed and cleared and emptyRow goes back; otherwise ReadRow's result is returned directly. Nothing between the advance and the return lets a subclass have a say in which rows are returned. The extension points are TD, Tf, Qw and MN, which prepare, open, describe and read single columns, so the range of rows is entirely whatever the reader happens to deliver.

A subclass could try to narrow the range inside Tf by building a smaller query, but that only helps where the underlying source can express it. It could also override Ax, but reader is private to XaP, so the subclass would be counting rows from outside and repeating the end-of-rows handling. The base class already owns the advance and the close, so the range belongs there too.

I add two protected virtual methods, RowsToSkip and RowLimit. Both take the same XMM query that Tf receives, because the sensible range can depend on the query. They are virtual with neutral defaults, 0 and -1, and not abstract: XPf derives from XaP and must keep compiling, and with the defaults it gets every row it gets now. Constructor parameters would fix the range for the life of the object and widen a signature that subclasses already call, so I prefer the methods.

Both values are taken in EnsureReader, only when there is no reader, and before Tf is called. Reading them at opening time means the range cannot shift halfway through one reader. Asking before Tf also means that if either method throws, no reader has been opened and left behind without its range. The counters are set afresh at every opening, so closing needs no extra work: however the previous reader was dropped, the next one starts with a full allowance.

A limit of zero deserves its own treatment. There is nothing to return, so opening a reader would be wasted effort. EnsureReader returns before Tf in that case, reader stays null, and the existing null check in Ax answers with emptyRow. Any negative limit means no limit, and a skip count of zero or less passes over nothing, since the loop only runs while the count is positive.

The skipping sits in a small MoveToRow method that Ax calls where it called xJ before. It advances once for each row still to be passed over and then once more for the row to return. If the reader ends inside the skipped stretch it answers false at once, without asking the ended reader again, and Ax takes the same closing path as for ordinary exhaustion. Because the remaining skip count is a field, an exception from xJ during skipping does not lose the position; a later Ax call carries on with what is left to skip.

The point at which the reader closes under a limit matters. Closing it right after the last allowed row looks tidy, but then the following Ax would find no reader, open a new one and hand out the first rows again instead of emptyRow. Callers probably rely on that filler row to see the end. So the used-up limit is checked at the start of the next call, which closes the reader and returns emptyRow. As now, the call after that opens a new reader.

Take a reader with five rows, a skip of 1 and a limit of 2. The present lines return rows one to five and then emptyRow. The new lines return rows two and three, and the third call returns emptyRow and closes the reader without advancing it further. Take a reader with two rows, a skip of 3 and no limit: today the calls give row one, row two and emptyRow, whereas the new lines advance past both rows, get false on the third advance and return emptyRow on the very first call.

With the defaults, rowsLeft is -1 and rowsToSkip is 0, so each call performs exactly one advance and the countdown never moves. The allowance is reduced only after ReadRow has succeeded, so a row that fails while its columns are read is not counted as returned. The comments on emptyRow and on the closing branch speak of exhaustion but not of a limit, so they need to mention the limit as well, and the class header should name the two methods.

Tests should use a small subclass over a fake reader and pin down the default sequence, skip and limit together, a skip longer than the reader, and a limit larger than the number of rows. They should also check that a zero limit never calls Tf, that the filler row comes exactly once before a new reader is opened, and that this new reader applies the full range again.

@@ -3,7 +3,8 @@
  * columns (Qw) and read one column at a time (MN). AS must run first: it stores the context,
  * closes any open reader, lets the subclass prepare through TD, and builds the column list and a
  * filler row. Each later Ax call opens the reader if needed and returns the next row or the filler
- * row.
+ * row. A subclass can narrow each opened reader to a range of its rows through RowsToSkip and
+ * RowLimit.
  */
 using System;
 using System.Data.Common;
@@ -15,10 +16,26 @@
     private kt reader;
     private Pzi[] columns;
     private Xoe context;
+    // Both are set when a reader is opened and count down from there. A negative rowsLeft means
+    // that no limit applies.
+    private int rowsToSkip;
+    private int rowsLeft;
     protected abstract void TD(Xoe context);
     protected abstract kt Tf(XMM query);
     protected abstract Pzi[] Qw();
     protected abstract XMP MN(kt reader,int index);
+    // How many leading rows of a reader Ax passes over. Asked before Tf opens the reader; zero or
+    // less passes over nothing.
+    protected virtual int RowsToSkip(XMM query)
+    {
+      return 0;
+    }
+    // How many rows of a reader Ax returns at most, skipped rows not counted. Asked before Tf opens
+    // the reader; a negative value means no limit.
+    protected virtual int RowLimit(XMM query)
+    {
+      return -1;
+    }
     protected XaP(string name,XMi parent) : base(name,parent)
     {
     }
@@ -29,8 +46,26 @@
     }
     private void EnsureReader(XMM query)
     {
-      if(reader==null)
-        reader=Tf(query);
+      if(reader!=null)
+        return;
+      rowsToSkip=RowsToSkip(query);
+      rowsLeft=RowLimit(query);
+      // A limit of zero leaves nothing to return, so no reader is opened for it.
+      if(rowsLeft==0)
+        return;
+      reader=Tf(query);
+    }
+    // Advances the reader to the next row to return. False means that the reader has ended, which
+    // can happen among the skipped rows already.
+    private bool MoveToRow()
+    {
+      for(;rowsToSkip>0;)
+      {
+        if(!reader.xJ())
+          return false;
+        rowsToSkip--;
+      }
+      return reader.xJ();
     }
     protected void g()
     {
@@ -45,7 +80,7 @@
       if(emptyRow==null)
       {
         // Built once, with one XMb.q value per column. Ax returns it whenever there is no reader
-        // or the reader is exhausted.
+        // or the reader is exhausted, or once the rows that RowLimit allows have been returned.
         emptyRow=new XMr(wM(),context);
         int index=0;
         for(;index<columns.Length;)
@@ -92,13 +127,17 @@
       EnsureReader(query);
       if(reader==null)
         return emptyRow;
-      // An exhausted reader is closed and cleared, so the next Ax call asks Tf for a new one.
-      if(!reader.xJ())
+      // A reader that is exhausted, or whose allowed rows are used up, is closed and cleared, so
+      // the next Ax call asks Tf for a new one.
+      if(rowsLeft==0||!MoveToRow())
       {
         g();
         return emptyRow;
       }
-      return ReadRow();
+      XMe row=ReadRow();
+      if(rowsLeft>0)
+        rowsLeft--;
+      return row;
     }
     public override void wB()
     {
